The calls that carry a value of arbitrary length, namely ParameterChanged with bytes or text and CommandExecute with a parameter, always start from a 128-byte argument buffer, and nobody using the proxy can change that. For an application that regularly sends large values, that start is too small every time. Let the user of a proxy choose the starting size for these calls, both when creating it and later on. Sizes below today's 128 bytes should be refused with a clear error. Anyone who chooses nothing must keep today's behaviour, and what is transmitted must not change.

The three methods I care about, the byte[] and string forms of ParameterChanged and the two-argument CommandExecute, all open the same way: lengthAnswerBuffer is set to 0 and argBuffer is allocated as new byte[128]. The number is a literal in each body. Neither the constructor, which takes only channelName and objectName, nor anything else on the proxy lets a caller influence it.

For a bool or a handful of ints, 128 bytes is a sensible start. For a byte array, a text value or a command parameter it is a guess, because the length is whatever the caller passes. When the value is larger than the guess, the formatter probably has to swap the buffer for a bigger one while it writes, copying what is already there. That costs an extra allocation or several per call, and on a small device that sends large parameter values often it is waste the application could avoid, since it knows its own sizes.

Take a ParameterChanged call with a val of 4096 bytes. Under the present lines argBuffer starts at 128 bytes, which cannot hold val alone, let alone the three ints in front of it. If the application sets the size to 8192, the same call starts with 8192 bytes, leaving 4096 for the ints and whatever overhead the format adds. A call with a val of 10 bytes on an untouched proxy gets 128 bytes before and after, because the new field is initialised to the constant 128.

One alternative is to compute the size from the argument, say val.Length plus some headroom. I don't like it here. It needs knowledge of how many bytes the formatter spends per value and per character of text, which belongs to the formatter, and it makes a null val a new special case in front of the write. Another is to keep one large buffer on the instance and reuse it, but then two overlapping calls on one proxy would write into each other's arguments. A plain starting size, with a fresh array per call as today, has neither problem.

I want the setting to be a property as well as a constructor argument. Proxies are probably often created by the remoting layer with just the channel and object name, so a constructor argument alone would be out of reach for those users. The additional constructor serves code that creates the proxy itself, and it assigns through the property so that both routes share one check. I place it after the existing constructor, whose signature stays as it is. The property is not virtual, so the constructor never calls into a subclass that is not yet initialised.

The lower limit needs a decision. A size of 0 or a very small one is legal for new byte[], but it could be harmful: if the formatter grows its buffer by doubling, an empty buffer never gets anywhere. I have not confirmed how it grows, so I treat 128 as the floor, the one starting size already in use. The setter therefore accepts 128 and rejects 127 with an ArgumentOutOfRangeException, and negative values fall under the same comparison. I set no upper limit; a huge value simply allocates that much on each affected call, which is the caller's choice.

I limit the setting to the calls whose payload is open-ended. The bool form of ParameterChanged carries only fixed-size arguments, so a bigger start would only waste memory there. The one-argument CommandExecute carries nothing but a command tag, which I expect to be short, so I leave it alone too. The property comment names exactly which calls are covered, so that nobody expects more.

Two comments stop being true and have to move with the code. The bool overload describes itself as the same as the byte[] overload except for the written type and the tag; now the starting size differs as well. The constructor comment says the class declares no fields of its own, which ends with the new field. The exception type also needs the System namespace, so that import comes in.

On the wire nothing should change. The buffer size is only capacity; the send call should be given the count of bytes written rather than the array length, and I leave that part untouched. The receiving side therefore needs no matching change, which matters because tags and argument order are a contract with it.

A test should pin down that a proxy built with two arguments reports 128, that the three-argument constructor and the setter both store 8192, and that both refuse 127 while 128 passes. With a fake channel that records calls, it should also send the same 4096-byte value at 128 and at 8192 and compare the tag, the reported length and the bytes up to that length. Comparing whole arrays would be wrong, since their spare capacity may differ.

@@ -7,6 +7,7 @@
  * side, and a change to any of them here needs the same change there. Methods returning void drop
  * the answer that SendCall returns.
  */
+using System;
 using PRIROLOR.Platform.Communication;
 
 
@@ -117,7 +118,8 @@
 		public virtual void ParameterChanged(int collection, int nameIndex, int part, byte[] val)
 		{
 			int lengthAnswerBuffer = 0;
-			byte[] argBuffer = new byte[128];
+			// val can be of any length, so the buffer starts at the size chosen for this proxy.
+			byte[] argBuffer = new byte[payloadBufferSize];
 			if (formatter == null)
 			{
 				formatter = remotingAdmin.GetFormatter(channelName);
@@ -133,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Same as the byte[] overload, except that val is written as a bool and the tag ends in
-		/// Bo.
+		/// Same as the byte[] overload, except that val is written as a bool, the tag ends in Bo,
+		/// and PayloadBufferSize does not apply, because all four arguments have a fixed size.
 		/// </summary>
 		public virtual void ParameterChanged(int collection, int nameIndex, int part, bool val)
 		{
@@ -158,7 +160,7 @@
 		public virtual void ParameterChanged(int collection, int nameIndex, int part, string val)
 		{
 			int lengthAnswerBuffer = 0;
-			byte[] argBuffer = new byte[128];
+			byte[] argBuffer = new byte[payloadBufferSize];
 			if (formatter == null)
 			{
 				formatter = remotingAdmin.GetFormatter(channelName);
@@ -222,7 +224,7 @@
 		public virtual void CommandExecute(string tag, string parameter)
 		{
 			int lengthAnswerBuffer = 0;
-			byte[] argBuffer = new byte[128];
+			byte[] argBuffer = new byte[payloadBufferSize];
 			if (formatter == null)
 			{
 				formatter = remotingAdmin.GetFormatter(channelName);
@@ -288,11 +290,50 @@
 
 
 		/// <summary>
-		/// Passes channelName and objectName to the base constructor; this class declares no fields
-		/// of its own.
+		/// Default value of PayloadBufferSize, in bytes, and also the smallest one it accepts.
+		/// </summary>
+		public const int DefaultPayloadBufferSize = 128;
+
+		private int payloadBufferSize = DefaultPayloadBufferSize;
+
+		/// <summary>
+		/// Starting size, in bytes, of the argument buffer for the calls that carry a value of any
+		/// length: ParameterChanged with a byte[] or a string, and CommandExecute with a parameter.
+		/// It only sets the capacity allocated up front. SendCall is still given the number of
+		/// bytes written, so the receiving side needs no matching change.
+		/// </summary>
+		public int PayloadBufferSize
+		{
+			get
+			{
+				return payloadBufferSize;
+			}
+			set
+			{
+				// A tiny or empty start would gain nothing and would depend on how the formatter
+				// enlarges the buffer.
+				if (value < DefaultPayloadBufferSize)
+				{
+					throw new ArgumentOutOfRangeException("value", "PayloadBufferSize must be at least " + DefaultPayloadBufferSize + " bytes.");
+				}
+				payloadBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes channelName and objectName to the base constructor and leaves PayloadBufferSize
+		/// at its default.
 		/// </summary>
 		public ProxyIModelFacade(string channelName, string objectName) : base(channelName, objectName)
 		{
+		}
+
+		/// <summary>
+		/// Also sets PayloadBufferSize, with the same lower limit as the property.
+		/// </summary>
+		public ProxyIModelFacade(string channelName, string objectName, int payloadBufferSize) : base(channelName, objectName)
+		{
+			PayloadBufferSize = payloadBufferSize;
 		}
 	}
 }
